When several datums with WGS84 shift parameters are possible and none matches by name, the correction simply takes the first search result, even if it is built on a different ellipsoid from the source. That can shift coordinates noticeably. Such a guess should favour a candidate on the source datum's own ellipsoid, keep search order otherwise, and still warn that the datum was assumed.

Once no candidate has the same datum name as the source, the present code filters the candidates to those with shift parameters and takes the first of them, with a warning that the datum is assumed suitable. The filter says nothing about whether a candidate fits the source, so the result depends on the order of the search. Both the image metadata reader and the reprojection transformer put the result in place of their own source system, so a poor pick probably ends up in the placed coordinates.

The source datum does carry a useful hint: its ellipsoid. Shift parameters are derived for a particular ellipsoid, so applying a set that belongs to another figure of the earth is wrong in a way that can be checked. Take a source with axes 6378206.4 and 6356583.8, and two candidates in search order, the first with a semi-major axis of 6378388 and the second with the source's axes. Today the first wins, although its semi-major axis is 181.6 longer. With the new ordering the second wins, and the warning names its datum instead.

I sort the candidates rather than filter them. A filter would leave sources without an ellipsoid match uncorrected, where today they get an assumed datum, and that is a bigger change than is wanted. OrderByDescending on a bool puts matches first, and LINQ's ordering is stable, so candidates within each group stay in search order. If no candidate matches, or all of them do, the first search result is still chosen. I keep the warning for ellipsoid matches too, because two different datums can share an ellipsoid and the choice remains a guess.

For the comparison I use the axis lengths and not the ellipsoid name, since the same figure is often spelled differently from one definition to another. I compare the semi-minor axis rather than the inverse flattening, because a definition may give either one and the semi-minor axis should be available both ways. Rounding then calls for a tolerance, and 0.001 is enough: GRS 1980 and WGS 84 share a semi-major axis and differ by about 0.0001 in the semi-minor one, so they count as the same, which is harmless here. Clarke 1880 variants with semi-major axes of 6378249.145 and 6378249.2 stay apart. This presumes that both ellipsoids are in metres, which is probably true of these definitions. A datum without an ellipsoid matches nothing, so such a source keeps search order.

A test should pin down the two-candidate example in both search orders, expecting the candidate with the source's ellipsoid each time along with the warning. A second case, where no candidate shares the ellipsoid, should still return the first search result, and so should a source datum whose ellipsoid is null. It is also worth checking that an exact datum-name match still returns before any of this is reached.

@@ -110,11 +110,14 @@
             return UpdateToCrsWithDatumShift(coordinateSystem, datumExactMatch);
         }
 
-        // Otherwise assume the first candidate with shift parameters is suitable.
-        var found = matches.Where(match => match.HorizontalDatum?.Wgs84Parameters is not null);
+        // Otherwise assume a candidate with shift parameters is suitable, preferring those on the
+        // same ellipsoid. The sort is stable, so search order decides between equals.
+        var found = matches
+            .Where(match => match.HorizontalDatum?.Wgs84Parameters is not null)
+            .OrderByDescending(match => HaveSameEllipsoid(match.HorizontalDatum, geoDatum));
 
-        // Every remaining entry already has shift parameters, so this takes the first search
-        // result and logs that the choice was assumed.
+        // Every remaining entry already has shift parameters, so this takes the best ranked
+        // candidate and logs that the choice was assumed.
         foreach (var candidate in found)
         {
             logger?.LogWarning("Assuming that datum {DatumName} is suitable for {CoordinateSystemName}", candidate.HorizontalDatum.Name, coordinateSystem.Name);
@@ -150,4 +153,27 @@
         // in.
         return patchedGeographic;
     }
+
+    /// <summary>
+    /// Determines whether two datums are based on the same ellipsoid, judged by its axis lengths rather than its name.
+    /// </summary>
+    /// <param name="first">The first datum to compare.</param>
+    /// <param name="second">The second datum to compare.</param>
+    /// <returns>
+    /// <see langword="true"/> if both datums have an ellipsoid and the axes agree within a small tolerance; otherwise <see langword="false"/>.
+    /// </returns>
+    [Pure]
+    private static bool HaveSameEllipsoid(HorizontalDatum first, HorizontalDatum second)
+    {
+        // Absorbs rounding when the semi-minor axis is derived from the inverse flattening.
+        const double axisTolerance = 0.001;
+
+        if (first.Ellipsoid is not { } firstEllipsoid || second.Ellipsoid is not { } secondEllipsoid)
+        {
+            return false;
+        }
+
+        return Math.Abs(firstEllipsoid.SemiMajorAxis - secondEllipsoid.SemiMajorAxis) <= axisTolerance
+            && Math.Abs(firstEllipsoid.SemiMinorAxis - secondEllipsoid.SemiMinorAxis) <= axisTolerance;
+    }
 }
